Reloading the connection map cannot forget anything. Each call to the loader only adds or overwrites entries by base name, so a base removed from the Bases list, or one now skipped as a duplicate, stays in the map with its old server and database. A long-running worker that reloads its configuration keeps using connections the file no longer describes. Callers need an opt-in way to reload so that the map afterwards holds exactly what the file lists. A failed reload should leave the previous map intact rather than half-updated. Existing calls without arguments must behave exactly as today.

Today CarregarVariaveis writes every accepted base straight into the static Conexoes dictionary with Conexoes[nomeBase] = new DadosConexao { ... }. Nothing ever removes a key. The method's own summary says so: a second call keeps bases that were dropped from the file. That is fine for the usual startup, where each worker's Program calls CarregarVariaveis once against an empty map. It is wrong for any reload during a worker's life. The stale entries come in two kinds: bases deleted from Bases, and bases that the signature check now skips with the "Ignorado" message. Both stay resolvable through TryGetValue and both get iterated by the workers that loop over every base.

A test shows the workaround available today: call Conexoes.Clear() and then load. That is a poor pattern outside tests. Between the Clear and the end of loading, concurrent readers see an empty or partial map. If loading throws, the map stays empty.

I want an optional boolean parameter, substituirExistentes, defaulting to false. With false, the method keeps writing into the live Conexoes instance exactly as now, including the order of the Console output and the partial state that a mid-loop failure would leave. Every existing call is parameterless, so all of them compile and behave as before. With true, the loop writes into a fresh Dictionary<string, DadosConexao>. Only after the loop completes does that dictionary replace Conexoes in a single property assignment. The private setter already allows this inside the class. The new dictionary uses the default comparer, like the new() initialiser, so key lookups stay case-sensitive.

I considered a separate method for the reload. It would duplicate the whole parsing body or force me to extract it, which is far more churn than the need justifies. The smallest way is one local, destino, that points either at Conexoes or at the new map. I also considered always building a new map and merging at the end. That would quietly change the default path's failure behaviour, so the merge-in-place path stays literally what it is.

Because the final assignment sits inside the try, after the foreach, any earlier failure skips it. This covers a missing INI path, a missing section, or a missing Bases key, and the ArgumentException is still thrown as before. Conexoes then still references the previous map. Readers that fetch Conexoes during a replacing reload get either the old complete map or the new complete one. A reader that stored the dictionary reference earlier keeps the old one. The workers probably read Conexao.Conexoes at each use, since their lookups go through the property each time, but that should be checked. The property's doc comment should say that the instance can be swapped.

An example shows the difference. Suppose the first load has Bases=A,B with ServerNameB set, so B's signature differs from A's, and a later file has Bases=A. Today, and with the default false, the second call overwrites A and leaves B, so Keys are A and B. With true, Keys are only A. In a second example, the later file keeps Bases=A,B but drops ServerNameB, so B's signature equals the first one and the "Ignorado" line is printed. Today B keeps its old entry. With true, B is absent, which matches what the message claims.

Edge cases: if Bases yields no names at all after the split, a replacing reload installs an empty map. That is consistent with "exactly what the file lists", and I leave it that way rather than inventing a special rule. The duplicate-signature logic, GetValor and the password handling are untouched. The Console messages are unchanged, so log output stays the same in both modes.

A test should load a file with A and B, then call CarregarVariaveis(true) on a file listing only A, and assert the keys are exactly A. A second test should load A and B, point the setting at a missing file, call with true, and assert ArgumentException while the keys are still A and B. The existing test, which uses Clear and a parameterless call, must keep passing unchanged.

@@ -12,11 +12,14 @@
     {
         /// <summary>
         /// Any failure inside, including a missing file, section or key, is rethrown as an
-        /// ArgumentException whose message appends the original one. Entries are added or
-        /// overwritten by base name and never removed, so a second call keeps bases that were
-        /// dropped from the file.
-        /// </summary>
-        public static void CarregarVariaveis()
+        /// ArgumentException whose message appends the original one. By default entries are
+        /// added or overwritten by base name and never removed, so a second call keeps bases that
+        /// were dropped from the file. With substituirExistentes set to true the bases are
+        /// collected in a new map that replaces Conexoes only after every base has been read, so
+        /// bases no longer loaded from the file disappear and a failed read leaves the previous
+        /// map untouched.
+        /// </summary>
+        public static void CarregarVariaveis(bool substituirExistentes = false)
         {
             try
             {
@@ -85,6 +88,12 @@
                 // spaces are dropped.
                 string[] nomesBase = iniData["CONEXOES_WLG"]["Bases"]
                     .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                // In replace mode the bases go to a fresh map; otherwise straight into Conexoes,
+                // exactly as before.
+                Dictionary<string, DadosConexao> destino = substituirExistentes
+                    ? new Dictionary<string, DadosConexao>()
+                    : Conexoes;
 
                 string? primeiraAssinatura = null;
 
@@ -128,7 +137,7 @@
                         continue;
                     }
 
-                    Conexoes[nomeBase] = new DadosConexao
+                    destino[nomeBase] = new DadosConexao
                     {
                         ServerName = serverName,
                         UserName   = logId,
@@ -139,6 +148,11 @@
 
                     Console.WriteLine($"Carregado: {nomeBase} -> {serverName} / {database}");
                 }
+
+                // Swapped in a single assignment, only when the whole file was read, so readers
+                // see either the old map or the complete new one.
+                if (substituirExistentes)
+                    Conexoes = destino;
             }
             catch (Exception ex)
             {
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// Keys are the base names as listed in Bases, compared with the default case-sensitive
-        /// string comparer.
+        /// string comparer. A replacing reload swaps the instance, so read the property each time
+        /// instead of keeping a reference to the dictionary.
         /// </summary>
         public static Dictionary<string, DadosConexao> Conexoes { get; private set; } = new();
     }
